The extending tutorial always starts its hints at three placed branches, and every later step is tied to a fixed count: 4, 5 and 6. Anyone setting up a level where the player should place more branches before the tutorial appears has no way to change this without editing several separate conditions that must stay consistent with each other. It should be possible to choose, per tutorial object, the branch count at which the first hint appears, with the other hints following one branch apart. The default must stay at three so that existing scenes behave as they do now.

Today the component waits in Update until ManagerValues.numBranchesAdded reaches 3. On that first frame it activates hint 1 and the backdrop and fades both in. After that, each frame runs the Check methods. CheckVisual01 fades hint 1 out when the count is exactly 4. CheckVisual02 shows hint 2 once the count is at least 4 and fades it once the count is above 4. CheckVisual03 does the same at 5 and CheckVisual04 at 6. When hint 4 fades out, the backdrop fades with it.

So the whole sequence is fixed to one starting point. The numbers 3, 4, 5 and 6 are not independent. Each is the start plus an offset, and the offsets matter: CheckVisual01's "== 4" must be one above Update's ">= 3", or hint 1 would never fade. CheckVisual02's ">= 4" must match it too, or hint 2 could fail to appear when hint 1 fades. To start the tutorial later today, someone has to change eight literals in five methods and keep them in step by hand. Any slip leaves the tutorial stuck or overlapping.

What I want is one public integer, firstHintAt, with a default of 3. Every threshold will be computed from it. Hint 1 appears at firstHintAt. It fades when the count equals firstHintAt + 1. Hint 2 shows at firstHintAt + 1 or more and fades above that. Hint 3 uses firstHintAt + 2, and hint 4 uses firstHintAt + 3. Because it is a public field, it shows in the inspector like the visual references beside it. The scene setup code that creates this component and assigns textBackdrop can also set it directly. That code only assigns the GameObject fields now and never touches this number. With the initializer at 3, it gets exactly today's behaviour. Objects already saved in scenes will most likely pick up the initializer value too, since the field has never been serialized for them.

I considered the other knob the code suggests, a single offset added to the existing literals. It would work, but the literals would still read as magic numbers, and a reader would have to add the offset in their head. Writing each threshold as firstHintAt plus the hint's position shows the relation between the steps directly. It also keeps the same relation that the current numbers already follow. I also thought about one array of thresholds, one per hint. That allows uneven spacing, which nothing here needs. It would also break the rule in CheckVisual01's comment that the count grows by one per placement and so cannot pass the fade point unseen. With evenly spaced thresholds, that comment stays true for any starting value, because hint 1's fade point is still exactly one branch after its show point.

Take the default as a first example. With firstHintAt at 3, Update starts at a count of 3. CheckVisual01 fires at 3 + 1 = 4. Hint 2 shows at 4 or more and fades above 4. Hint 3 shows at 5 and fades above 5. Hint 4 shows at 6 and fades above 6. Those are the numbers in the current lines, so nothing changes for existing scenes.

Now take a value of 5. Under the present lines, a count of 3 already shows hint 1 and the backdrop. Under the new lines nothing happens at 3 or 4. Hint 1 and the backdrop fade in at 5 and hint 1 fades out at 6. Hint 2 follows at 6, once hint 1 has deactivated, and fades at 7. Hint 3 appears at 7 and fades at 8. Hint 4 appears at 8 and takes the backdrop with it at 9.

There is one edge case to settle. A value of 0 or less would make Update's check pass before any branch is placed. The tutorial would then open on a bare scene, which defeats its purpose of reacting to the player's first placements. With a negative value it gets worse: hint 1's fade condition could already hold on the very next frame, so the hint would be gone before anyone could read it. I will raise the value to at least 1 at the top of Start, with Mathf.Max, before anything else runs. Start runs before the first Update, so every threshold sees the clamped value. Mathf is part of UnityEngine, which the file already imports, so no new using is needed. I will not cap the value from above. A large value just means the tutorial never shows in a short level, which is a fair thing for a designer to choose.

The activeSelf chaining in Update does not depend on the counts at all, so it stays as it is. Its comment says the count thresholds set the order. That remains true, because the thresholds still rise by one from hint to hint. The fadeTime, the 0.5 peak alpha and the backdrop coupling in SetAlphaVisual04 are not part of this request and stay as they are.

Several comments name the fixed counts and would become false. The header block says hint 1 appears "At 3 branches" and the others at "(4, 5, 6)". The comment in Update says nothing happens below 3. CheckVisual01's comment says the count cannot pass 4 unseen. CheckVisual02's summary talks about the count reaching 4 and a fifth branch. CheckVisual04's summary says "Same two phases at 6". Each of these needs to be rewritten in terms of the start value, mentioning the default of 3 where that helps a reader. The new field also gets a short comment of its own that explains the spacing and the clamp.

Callers notice only one thing: a new public field. No method names change, the alpha setters and Deactivate callbacks that iTween calls by string keep their names, and the setup code still compiles and behaves the same. I checked every threshold to make sure none of them keeps a literal, since a single leftover 5 or 6 would bring back the mismatch this change is meant to remove. Each of CheckVisual02, CheckVisual03 and CheckVisual04 has two conditions, a show and a fade, and both must move together.

A test should pin down four things. With the default, the show and fade counts are 3/4, 4/5, 5/6 and 6/7 for hints 1 to 4. With firstHintAt at 5, they become 5/6, 6/7, 7/8 and 8/9, and nothing is active at a count of 4. A value of 0 or -2 behaves like 1, so hint 1 first appears at a count of 1 and fades at 2. Finally, at every count, only one hint is at full alpha, so the sequence never overlaps.

@@ -1,7 +1,8 @@
 /*
- * Shows four hint images, one at a time, as ManagerValues.numBranchesAdded climbs. At 3 branches
- * hint 1 and a text backdrop fade in; at 4 hint 1 fades out, and each following hint appears at
- * its count (4, 5, 6) and fades at the next one. A fade-out's completion deactivates its hint, and
+ * Shows four hint images, one at a time, as ManagerValues.numBranchesAdded climbs. At firstHintAt
+ * branches (3 unless set otherwise) hint 1 and a text backdrop fade in; one branch later hint 1
+ * fades out, and each following hint appears at its count (firstHintAt + 1, + 2, + 3) and fades at
+ * the next one. A fade-out's completion deactivates its hint, and
  * each later hint waits while the one before it is still active. The backdrop follows hint 4's
  * alpha on its final fade-out.
  */
@@ -14,6 +15,10 @@
     public GameObject visual03;
     public GameObject visual04;
     public GameObject textBackdrop;
+
+    // Branch count at which hint 1 appears; hints 2 to 4 follow at the next three counts, one
+    // branch apart. Values below 1 are raised to 1 in Start.
+    public int firstHintAt = 3;
     
     private bool doneVisual01 = false;
     private bool displayedVisual02 = false;
@@ -30,6 +35,10 @@
 	
 	void Start ()
     {
+        // A count below 1 would show hint 1 before any branch is placed, so the tutorial starts
+        // at one branch at least. Done first so every threshold below sees the same value.
+        this.firstHintAt = Mathf.Max(1, this.firstHintAt);
+
         // On screens narrower than about 16:9 the group shifts left by 10 times the scale factor
         // and shrinks to 93%.
         if (Camera.main.aspect < 1.7f)
@@ -48,9 +57,9 @@
 	
 	void Update ()
     {
-		// Nothing happens below 3 branches; the first frame at 3 or more only starts hint 1, and
-		// the checks begin on the next frame.
-		if (ManagerValues.numBranchesAdded >= 3)
+		// Nothing happens below firstHintAt branches; the first frame at firstHintAt or more only
+		// starts hint 1, and the checks begin on the next frame.
+		if (ManagerValues.numBranchesAdded >= this.firstHintAt)
         {
             if (!this.started)
             {
@@ -90,9 +99,10 @@
 
     void CheckVisual01()
     {
-        // The count grows by one a placement, so it cannot pass 4 unseen here; the later hints
-        // show from their count on, so a branch added during a fade-out does not leave them waiting.
-        if (ManagerValues.numBranchesAdded == 4)
+        // The count grows by one a placement, so it cannot pass firstHintAt + 1 unseen here; the
+        // later hints show from their count on, so a branch added during a fade-out does not leave
+        // them waiting.
+        if (ManagerValues.numBranchesAdded == this.firstHintAt + 1)
         {
             // Fades hint 1 from 0.5 to 0 over fadeTime; the completion callback deactivates it,
             // which lets hint 2 be checked.
@@ -102,15 +112,15 @@
     }
 
     /// <summary>
-    /// Two phases: first show once the count reaches 4, then fade once it passes 4. With the count
-    /// at 4, hint 2 fades in; a fifth branch starts its fade-out, and its deactivation lets hint 3
-    /// appear.
+    /// Two phases: first show once the count reaches firstHintAt + 1, then fade once it passes
+    /// that. With the count there, hint 2 fades in; one more branch starts its fade-out, and its
+    /// deactivation lets hint 3 appear.
     /// </summary>
     void CheckVisual02()
     {
         if (!this.displayedVisual02)
         {
-            if (ManagerValues.numBranchesAdded >= 4)
+            if (ManagerValues.numBranchesAdded >= this.firstHintAt + 1)
             {
                 visual02.SetActive(true);
                 iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 0.5f, "easeType", "linear", "time", this.fadeTime, "onupdate", "SetAlphaVisual02"));
@@ -119,7 +129,7 @@
         }
         else
         {
-            if (ManagerValues.numBranchesAdded > 4)
+            if (ManagerValues.numBranchesAdded > this.firstHintAt + 1)
             {
                 iTween.ValueTo(gameObject, iTween.Hash("from", 0.5f, "to", 0, "easeType", "linear", "time", this.fadeTime, "onupdate", "SetAlphaVisual02", "oncomplete", "DeactivateVisual02"));
                 this.doneVisual02 = true;
@@ -131,7 +141,7 @@
     {
         if (!this.displayedVisual03)
         {
-            if (ManagerValues.numBranchesAdded >= 5)
+            if (ManagerValues.numBranchesAdded >= this.firstHintAt + 2)
             {
                 visual03.SetActive(true);
                 iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 0.5f, "easeType", "linear", "time", this.fadeTime, "onupdate", "SetAlphaVisual03"));
@@ -140,7 +150,7 @@
         }
         else
         {
-            if (ManagerValues.numBranchesAdded > 5)
+            if (ManagerValues.numBranchesAdded > this.firstHintAt + 2)
             {
                 iTween.ValueTo(gameObject, iTween.Hash("from", 0.5f, "to", 0, "easeType", "linear", "time", this.fadeTime, "onupdate", "SetAlphaVisual03", "oncomplete", "DeactivateVisual03"));
                 this.doneVisual03 = true;
@@ -149,14 +159,14 @@
     }
 
     /// <summary>
-    /// Same two phases at 6; once hint 4 is done, its fade-out also carries the backdrop down,
-    /// through SetAlphaVisual04.
+    /// Same two phases at firstHintAt + 3; once hint 4 is done, its fade-out also carries the
+    /// backdrop down, through SetAlphaVisual04.
     /// </summary>
     void CheckVisual04()
     {
         if (!this.displayedVisual04)
         {
-            if (ManagerValues.numBranchesAdded >= 6)
+            if (ManagerValues.numBranchesAdded >= this.firstHintAt + 3)
             {
                 visual04.SetActive(true);
                 iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 0.5f, "easeType", "linear", "time", this.fadeTime, "onupdate", "SetAlphaVisual04"));
@@ -165,7 +175,7 @@
         }
         else
         {
-            if (ManagerValues.numBranchesAdded > 6)
+            if (ManagerValues.numBranchesAdded > this.firstHintAt + 3)
             {
                 iTween.ValueTo(gameObject, iTween.Hash("from", 0.5f, "to", 0, "easeType", "linear", "time", this.fadeTime, "onupdate", "SetAlphaVisual04", "oncomplete", "DeactivateVisual04"));
                 this.doneVisual04 = true;
